On a Yes/No survey question, once someone taps Yes or No there is no way to take the answer back. Tapping the chosen option again just keeps it selected, so a person who only meant to look, or who tapped by mistake, is stuck submitting an answer. That matters most for optional questions. We want an opt-in behaviour where tapping the already selected option clears it and the question reads as unanswered again. Questions that do not opt in must keep today's behaviour exactly, and the stored answer format must not change.

Today every option's command calls AnswerSelected with its own Answer. That method returns early when EditingEnabled is false. Otherwise it sets IsSelected to false on every entry in Answers and then sets it to true on the entry whose Id matches. The result is strict single choice with no way back to "nothing selected". Tapping the selected option runs the same path, clears it and selects it again, so it stays chosen. The only state where no option is selected is the initial one, or whatever SetGivenAnswers leaves behind when the stored answer matches neither id.

That gap matters because GetGivenAnswers already gives "nothing selected" a real meaning. With no selection it returns null, unless the question asks for a reason and Reason is non-blank. In that case it returns a SurveyAnswer with an empty Answer. So the model already has an "unanswered" and a "reason only" outcome. The user just cannot reach them again after a first tap.

I want to add an opt-in switch, a public AllowDeselect boolean that defaults to false. When it is on, tapping the option that is already selected clears the whole selection instead of reselecting it. I am making it opt-in rather than changing the tap behaviour for everyone. Some surveys probably treat a Yes/No question as mandatory once touched, and the constructor call in the group view model passes only the catalog. That call must keep producing the same behaviour without touching it. A settable property also fits that call site better than a new constructor parameter. The group view model can set it after construction when the question is optional, and nothing that constructs the cell today needs to change.

I also considered adding a third "no answer" option next to Yes and No. I am rejecting it. Its id would have to travel through GetGivenAnswers into SurveyAnswer.Answer, and the server and saved data rely on "true" and "false". SetGivenAnswers also restores by comparing the lowercased stored answer against those ids. Clearing the selection reuses the existing null or reason-only path, so nothing new is ever stored.

For the shape of the change, the clearing loop moves into a small private ClearSelection helper, because both the deselect branch and the normal select branch need it. AnswerSelected first looks up the tapped entry by Id, the same lookup with Equals as before. If AllowDeselect is set and that entry is not null and already selected, it clears and returns. Otherwise it clears and sets the tapped entry as before. The EditingEnabled guard stays first, so a read-only question ignores taps in both modes.

One edge case is a tapped answer that is not found. That cannot really happen, since the commands are built from the same list that feeds Answers. Still, the current code would throw a NullReferenceException on the FirstOrDefault result. I keep that behaviour rather than silently swallowing it. The null check in the deselect condition only keeps that branch from throwing first, and the fall-through still fails the same way it does now. With AllowDeselect false the condition is short-circuited, so the sequence of effects is identical to today: clear all, then set one.

Two existing comments become incomplete and need updating. The file header says taps select one option, and it should now mention that the selected option can be cleared when allowed. The comment in the constructor's command lambda says a tap passes the id to AnswerSelected and should say what that can now lead to. The comment in GetGivenAnswers about "nothing selected" stays true, but I want it to note that this state is also reached when the user withdraws an answer, since that is now the common way into the reason-only branch.

Here is a concrete case. AllowDeselect is true, the user has tapped Yes, and Reason is empty. Today a second tap on Yes leaves "true" selected and GetGivenAnswers returns a SurveyAnswer with Answer "true". With the new behaviour the second tap leaves nothing selected and GetGivenAnswers returns null. If the question has IsReasonRequested and Reason is "not sure", the result is instead a SurveyAnswer with Answer equal to string.Empty and Reason "not sure". Tapping No while Yes is selected still moves the selection to No in both modes.

With AllowDeselect false, the same second tap on Yes keeps "true" selected, exactly as now. SetGivenAnswers is untouched. A stored true still restores "true" through ToString and ToLower, and after a restore a tap on that option clears it only if deselection was enabled.

Tests should cover several points. With the flag off, tapping the selected option keeps it selected. With the flag on, it clears, and GetGivenAnswers then returns null, or the empty-answer SurveyAnswer when a reason is requested and given. With the flag on, tapping the other option still switches the selection. With EditingEnabled false, no tap changes anything in either mode. Deselection after SetGivenAnswers should also work, since that is the realistic path for editing a previously submitted survey.

@@ -1,6 +1,7 @@
 /*
  * Presents a survey question as a single-choice Yes/No pair whose ids are "true" and "false". Taps
- * select one option when editing is enabled, GetGivenAnswers turns the selection or a lone reason
+ * select one option when editing is enabled; when AllowDeselect is set, tapping the option that is
+ * already selected clears it again so the question reads as unanswored. GetGivenAnswers turns the selection or a lone reason
  * into a SurveyAnswer, and SetGivenAnswers restores the selection from the question's stored
  * answer.
  */
@@ -19,6 +20,11 @@
     {
         private readonly List<Answer> yesNoAnswers;
 
+        // When true, tapping the option that is already selected clears the selection instead of
+        // keeping it, so a given answer can be withdrawn. Off by default, which keeps the usual
+        // strict single choice where some option stays selected once one has been tapped.
+        public bool AllowDeselect { get; set; }
+
         public QuestionYesNoCellViewModel(IAppCatalog catalog)
         {
             yesNoAnswers = new List<Answer>
@@ -35,7 +41,8 @@
                 AnswerSelected = ReactiveCommand.Create(() =>
                 {
                     // Each command captures its own Answer, so a tap passes that option's id to
-                    // AnswerSelected.
+                    // AnswerSelected, which selects it or, when deselection is allowed and it is
+                    // already selected, clears it.
                     AnswerSelected(a);
                 })
             });
@@ -48,13 +55,28 @@
             if (!EditingEnabled)
                 return;
 
+            var tapped = Answers.FirstOrDefault(sa => sa.Id.Equals(a.Id));
+
+            // Tapping the option that is already selected withdraws the answer when deselection is
+            // allowed; the question then reads as unanswered.
+            if (AllowDeselect && tapped != null && tapped.IsSelected)
+            {
+                ClearSelection();
+                return;
+            }
+
             // All options are cleared before one is set, keeping at most one selected.
+            ClearSelection();
+
+            tapped.IsSelected = true;
+        }
+
+        private void ClearSelection()
+        {
             foreach (var av in Answers)
             {
                 av.IsSelected = false;
             }
-
-            Answers.FirstOrDefault(sa => sa.Id.Equals(a.Id)).IsSelected = true;
         }
 
         internal override SurveyAnswer GetGivenAnswers()
@@ -67,8 +89,9 @@
             }
             else
             {
-                // With nothing selected, a reason alone still counts when the question asks for
-                // one and the text is not blank; the answer is then an empty string.
+                // With nothing selected (never chosen, or withdrawn by tapping the selected option
+                // again), a reason alone still counts when the question asks for one and the text
+                // is not blank; the answer is then an empty string.
                 if (Question.IsReasonRequested && !string.IsNullOrWhiteSpace(Reason))
                 {
                     return new SurveyAnswer { Answer = string.Empty, TypeQuestion = Question.TypeQuestion, Reason = Reason, QuestionId = Question.CorrelationId };
